The provider's xorshift generator can only be positioned through SeedRandom(int), and that seeds just the first of its four state words. Equal seeds give equal sequences, which is intended, but there is no way to seed all four words from a longer key. There is also no way to record where a sequence stands and return to that point later, on the same instance or another one. Reproducing draws means reseeding and replaying every earlier call. Callers need to seed from a byte run of any length and to take and restore an exact 16-byte snapshot. Existing methods must keep producing the same values.

Every drawing method advances the generator the same way. It takes the oldest word, mixes it with its left shift by 11, slides the four words down one place, and builds the new last word from its own 19-bit right shift and the mixed value shifted by 8. NextRandomInt, NextRandomScaled, NextRandomRangeCore and NextRandomDouble each write this step out themselves. In three of them the final assignment to rngStateD is buried inside the return expression, and NextRandomRangeCore carries that assignment in both of its returns. FillRandomBytes runs the same step on local copies and writes them back at the end.

The only entry to the state is SeedRandom(int). It puts the seed into rngStateA and fills the other three words from SeedY, SeedZ and SeedW. Two consequences follow. First, a caller with more than 32 bits of seed material cannot use it. Second, the generator's position lives only in private fields, so nothing outside the class can record it or put it back. The only way to repeat a stretch of output is to reseed and replay every draw since the seed, which is fragile once the draws are spread across several methods.

I want three things. Seeding from a byte array must let every byte influence all of the state. Capturing the four words must be exact. Restoring must make the following draws repeat the ones that followed the capture. To keep restore trustworthy, I first route the step through a single private routine that advances and returns the new last word. All four drawing methods then take their word from that routine. The snapshot and restore code then deals with one definition of "the state" instead of five inline copies that could drift apart.

That refactor must not change any value. NextRandomScaled keeps its arithmetic and only receives the word instead of computing it inline. Take maxValue 10 and a step whose new last word, masked to 31 bits, is 2^30. Today the expression is InvRangeDouble times 1073741824 times 10, truncated to 5. With the word passed in, the same product gives 5. NextRandomRangeCore still throws before touching the state when minValue exceeds maxValue. It still computes diff after the step, and it still takes the unmasked word times InvRangeDoubleLong times the long width when diff overflows. So the range calls with int.MinValue and int.MaxValue, with 4 and 4, and with 5 and 15 behave exactly as now. NextRandomInt keeps its redraw when the masked word equals int.MaxValue.

I leave FillRandomBytes on its local copies. It is the one hot loop, and it already writes the state back in a single place, so it needs no change to stay consistent with a snapshot. I do lean on its byte order for the snapshot layout: four bytes per word, low byte first. Anyone who already reads its output will find the snapshot laid out the same way.

The snapshot is 16 bytes: rngStateA, rngStateB, rngStateC, rngStateD in that order, each low byte first. I write the bytes with explicit shifts rather than BitConverter, so the layout does not depend on the machine's endianness. After SeedRandom(7), bytes 0 to 3 read 07 00 00 00, and bytes 4 to 7 hold SeedY low byte first, which is C7 8F 37 32. rngStateE is declared next to the other four but this generator never uses it, so it stays out of the snapshot. The field comment has to say so, since it currently claims only SeedRandom sets the words.

Restoring checks everything before assigning anything. A null array raises ArgumentNullException. A length other than 16 raises ArgumentException and leaves the current position untouched, so passing 15 bytes costs the caller nothing but the exception. The remaining case is a state in which all four words are zero. The step maps that state to itself: t is zero, the new word is zero, and every drawing method then works from a zero word forever. Accepting it would let a zero-filled buffer, a common mistake, silence the generator without any sign of trouble. I refuse it with ArgumentException. The cost is that a snapshot of an instance whose words were never set, which is probably all zeros, cannot be restored. I would rather state that plainly than quietly hand back a generator that yields only zeros.

For byte seeding I considered hashing the bytes with the MD5 helper the class already calls for ComputeHashHex. I decided against it. That path depends on StringTable, it is far heavier than needed, and the generator should not borrow from the hex-digest code. Instead I start the four words from a fixed first value plus SeedY, SeedZ and SeedW. Each byte is folded into one word in rotation by xor followed by multiplication with an odd prime. Each word is then put through a short avalanche of right-shift xors and multiplications by two odd constants. Every part of that avalanche is a bijection on 32 bits, so distinct inputs to it stay distinct.

The length is mixed into every word, together with a per-word multiple of a golden-ratio constant. So {0} and {0, 0} seed differently, and four equal words cannot stay equal after mixing. The multiplications sit in unchecked blocks so a project built with overflow checking does not throw. An all-zero outcome is astronomically unlikely, but the byte path must never produce the state that restore refuses. If all four words come out zero, the last word is replaced by SeedW.

The byte overload takes the name SeedRandom with a byte[] parameter. Existing calls pass an int seed, and an int argument cannot bind to byte[], so those calls still resolve to the int version and behave as before. A null array raises ArgumentNullException, matching the restore method. An empty array is accepted and always gives the same fixed state, because only the starting words and a length of zero go into the mix.

The new error messages are plain strings rather than StringTable entries. I do not know which indices are free, and reusing an existing entry would give a misleading text. The exceptions are the standard argument types, so the existing ThrowsAny checks on NextRandomScaled(-1) and NextRandomRange(2, 1) are unaffected, because those paths keep their current throw statements.

Apart from the refactor, no existing method's output moves. SeedRandom(int), the drawing methods and FillRandomBytes keep their arithmetic. Only the way the step is reached changes. The class header comment gets a sentence on the new capabilities, and the field comment on the state words is corrected.

Tests should pin several behaviours. After seeding, capture a snapshot, draw a few values from mixed methods, restore, and get the same values again. Restoring a snapshot into a second provider must reproduce the first provider's continuation. Snapshot bytes after SeedRandom(7) should start with 07 00 00 00 followed by SeedY low byte first. A 15-byte array and a 16-byte zero array must both throw, and the following draw must equal the draw that would have come without the failed call. The byte seed must be deterministic, must differ between {0} and {0, 0}, and must reject null. The existing range and scaled assertions must keep passing unchanged, which guards the step refactor.

@@ -5,7 +5,8 @@
  * event. The background path and EnsureInitialized hold SyncRoot for the same work. A static
  * constructor gives every shared cache, flag and buffer its starting value, and path helpers build
  * file locations from a directory, the assembly name and formats read from StringTable. A seedable
- * xorshift generator with per-instance state produces integers, doubles and byte runs.
+ * xorshift generator with per-instance state produces integers, doubles and byte runs; its state can
+ * also be seeded from a byte run of any length, captured as 16 bytes and restored later.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,29 @@
 		private const uint SeedY = 842502087u;
 		private const uint SeedZ = 3579807591u;
 		private const uint SeedW = 273326509u;
+		/// <summary>
+		/// Size of a generator snapshot: the four state words in order, each stored low byte
+		/// first.
+		/// </summary>
+		private const int StateByteCount = 16;
+		/// <summary>
+		/// Starting value of the first word when seeding from bytes; the other three start from
+		/// SeedY, SeedZ and SeedW.
+		/// </summary>
+		private const uint SeedMixStart = 2463534242u;
+		/// <summary>
+		/// Odd multiplier applied after each seed byte is folded into its word.
+		/// </summary>
+		private const uint SeedMixPrime = 16777619u;
+		/// <summary>
+		/// Per-word offset so that equal words still finish differently after mixing.
+		/// </summary>
+		private const uint SeedMixGolden = 2654435769u;
+		/// <summary>
+		/// Odd multipliers of the final avalanche step applied to each seeded word.
+		/// </summary>
+		private const uint SeedMixMulOne = 2246822507u;
+		private const uint SeedMixMulTwo = 3266489909u;
 		private const uint Bit30 = 1073741824u;
 		private const uint SignBit = 2147483648u;
 		private const uint InitialStepOne = 1u;
@@ -303,8 +327,9 @@
 		internal static byte[] SeedBuffer;
 
 		/// <summary>
-		/// Per-instance generator state, so each provider object has its own sequence; SeedRandom
-		/// sets the first four words.
+		/// Per-instance generator state, so each provider object has its own sequence; both
+		/// SeedRandom overloads and SetRandomState set the first four words, which are also the
+		/// words GetRandomState captures. rngStateE is not part of a snapshot.
 		/// </summary>
 		private uint rngStateA;
 		private uint rngStateB;
@@ -456,20 +481,81 @@
 		}
 
 		/// <summary>
-		/// Generates the next non-negative pseudo-random number.
-		/// </summary>
-		/// <returns>A non-negative integer less than <see cref="int.MaxValue"/>.</returns>
-		internal int NextRandomInt()
+		/// Initializes the random number generator from a run of seed bytes of any length.
+		/// </summary>
+		/// <param name="seed">The seed bytes; an empty array is allowed.</param>
+		internal void SeedRandom(byte[] seed)
+		{
+			if (seed == null)
+				throw new ArgumentNullException("seed");
+
+			// Every byte reaches one of the four words in turn, so unlike the int overload all
+			// four words depend on the seed; the length is folded in afterwards so that trailing
+			// zero bytes still change the result.
+			uint[] words = new uint[4] { SeedMixStart, SeedY, SeedZ, SeedW };
+			unchecked
+			{
+				for (int i = 0; i < seed.Length; i++)
+				{
+					int slot = i & 3;
+					words[slot] = (words[slot] ^ seed[i]) * SeedMixPrime;
+				}
+
+				for (int i = 0; i < 4; i++)
+					words[i] = MixSeedWord(words[i] ^ (uint)seed.Length ^ ((uint)i * SeedMixGolden));
+			}
+
+			// A state with every word zero is a fixed point of the step and would give only
+			// zeros, so it is replaced by a fixed last word.
+			if ((words[0] | words[1] | words[2] | words[3]) == 0)
+				words[3] = SeedW;
+
+			this.rngStateA = words[0];
+			this.rngStateB = words[1];
+			this.rngStateC = words[2];
+			this.rngStateD = words[3];
+		}
+
+		/// <summary>
+		/// Avalanche step that spreads every input bit over the whole word; each part is a
+		/// bijection, so distinct inputs stay distinct.
+		/// </summary>
+		private static uint MixSeedWord(uint h)
+		{
+			unchecked
+			{
+				h ^= h >> 16;
+				h *= SeedMixMulOne;
+				h ^= h >> 13;
+				h *= SeedMixMulTwo;
+				h ^= h >> 16;
+			}
+			return h;
+		}
+
+		/// <summary>
+		/// Advances the generator by one xorshift step and returns the new last word; every
+		/// drawing method except FillRandomBytes takes its word from here.
+		/// </summary>
+		private uint NextRandomWord()
 		{
 			// One xorshift step: the oldest word, mixed with its shifts by 11 and 8, is combined
 			// with the newest word and its 19-bit shift, and the words slide down one place.
 			uint t = rngStateA ^ (rngStateA << 11);
 			rngStateA = rngStateB; rngStateB = rngStateC; rngStateC = rngStateD;
 			rngStateD = rngStateD ^ (rngStateD >> 19) ^ (t ^ (t >> 8));
-
+			return rngStateD;
+		}
+
+		/// <summary>
+		/// Generates the next non-negative pseudo-random number.
+		/// </summary>
+		/// <returns>A non-negative integer less than <see cref="int.MaxValue"/>.</returns>
+		internal int NextRandomInt()
+		{
 			// Clearing the sign bit leaves 0 to int.MaxValue; the top value is drawn again, so
 			// results run from 0 to int.MaxValue - 1.
-			uint t0 = rngStateD & (int.MaxValue);
+			uint t0 = NextRandomWord() & (int.MaxValue);
 			if (t0 == int.MaxValue)
 				return NextRandomInt();
 
@@ -487,12 +573,11 @@
 			if (maxValue < 0)
 				throw new Exception(StringTable.GetString(86) + maxValue.ToString() + StringTable.GetString(112));
 
-			uint t = rngStateA ^ (rngStateA << 11);
-			rngStateA = rngStateB; rngStateB = rngStateC; rngStateC = rngStateD;
+			uint w = NextRandomWord();
 
 			// The masked word times the multiplier is a fraction below 1, scaled by maxValue and
 			// truncated; a masked value of 2^30 gives 0.5, and with maxValue 10 the result is 5.
-			return (int)(InvRangeDouble * (int.MaxValue & (int)(rngStateD = rngStateD ^ (rngStateD >> 19) ^ (t ^ (t >> 8)))) * maxValue);
+			return (int)(InvRangeDouble * (int.MaxValue & (int)w) * maxValue);
 		}
 
 		/// <summary>
@@ -516,17 +601,16 @@
 			if (minValue > maxValue)
 				throw new Exception(StringTable.GetString(164));
 
-			uint t = rngStateA ^ (rngStateA << 11);
-			rngStateA = rngStateB; rngStateB = rngStateC; rngStateC = rngStateD;
+			uint w = NextRandomWord();
 			// diff goes negative only when the width overflows int, as with min -2000000000 and
 			// max 2000000000; that case uses the unmasked 32-bit word and the width computed as
 			// long.
 			int diff = maxValue - minValue;
 			if (diff < 0)
-				return minValue + (int)(InvRangeDoubleLong * (rngStateD = rngStateD ^ (rngStateD >> 19) ^ (t ^ (t >> 8))) * ((long)maxValue - (long)minValue));
+				return minValue + (int)(InvRangeDoubleLong * w * ((long)maxValue - (long)minValue));
 			// Normal case, with min 5, max 15 and a masked value of 2^30: 5 + (int)(0.5 * 10) =
 			// 10.
-			return minValue + (int)(InvRangeDouble * (int.MaxValue & (int)(rngStateD = rngStateD ^ (rngStateD >> 19) ^ (t ^ (t >> 8)))) * diff);
+			return minValue + (int)(InvRangeDouble * (int.MaxValue & (int)w) * diff);
 		}
 
 		/// <summary>
@@ -535,11 +619,9 @@
 		/// <returns>A random floating-point number that is greater than or equal to 0.0, and less than 1.0.</returns>
 		internal double NextRandomDouble()
 		{
-			uint t = rngStateA ^ (rngStateA << 11);
-			rngStateA = rngStateB; rngStateB = rngStateC; rngStateC = rngStateD;
 			// The same step as the other methods; the masked word times the multiplier is the
 			// fraction itself.
-			return InvRangeDouble * (int.MaxValue & (int)(rngStateD = rngStateD ^ (rngStateD >> 19) ^ (t ^ (t >> 8))));
+			return InvRangeDouble * (int.MaxValue & (int)NextRandomWord());
 		}
 
 		/// <summary>
@@ -596,6 +678,66 @@
 			}
 			this.rngStateA = x; this.rngStateB = y; this.rngStateC = z; this.rngStateD = w;
 		}
+
+		/// <summary>
+		/// Captures the generator's position as 16 bytes: the four state words in order, each
+		/// written low byte first like the words FillRandomBytes emits.
+		/// </summary>
+		/// <returns>A new array that SetRandomState accepts on this or another instance.</returns>
+		internal byte[] GetRandomState()
+		{
+			byte[] state = new byte[StateByteCount];
+			WriteStateWord(state, 0, this.rngStateA);
+			WriteStateWord(state, 4, this.rngStateB);
+			WriteStateWord(state, 8, this.rngStateC);
+			WriteStateWord(state, 12, this.rngStateD);
+			return state;
+		}
+
+		/// <summary>
+		/// Restores a position captured by GetRandomState, so the following draws repeat the ones
+		/// that followed the capture.
+		/// </summary>
+		/// <param name="state">Exactly 16 bytes laid out as GetRandomState writes them.</param>
+		internal void SetRandomState(byte[] state)
+		{
+			if (state == null)
+				throw new ArgumentNullException("state");
+			if (state.Length != StateByteCount)
+				throw new ArgumentException("The generator state must be " + StateByteCount.ToString() + " bytes long.", "state");
+
+			uint a = ReadStateWord(state, 0);
+			uint b = ReadStateWord(state, 4);
+			uint c = ReadStateWord(state, 8);
+			uint d = ReadStateWord(state, 12);
+
+			// All four words zero is a fixed point of the step that yields only zeros, such as
+			// the state of an instance whose words were never set; it is refused rather than
+			// restored. The checks come first so a refused state leaves the current one untouched.
+			if ((a | b | c | d) == 0)
+				throw new ArgumentException("The generator state must not be all zero.", "state");
+
+			this.rngStateA = a;
+			this.rngStateB = b;
+			this.rngStateC = c;
+			this.rngStateD = d;
+		}
+
+		private static void WriteStateWord(byte[] buffer, int offset, uint value)
+		{
+			buffer[offset] = (byte)value;
+			buffer[offset + 1] = (byte)(value >> 8);
+			buffer[offset + 2] = (byte)(value >> 16);
+			buffer[offset + 3] = (byte)(value >> 24);
+		}
+
+		private static uint ReadStateWord(byte[] buffer, int offset)
+		{
+			return (uint)buffer[offset]
+				| ((uint)buffer[offset + 1] << 8)
+				| ((uint)buffer[offset + 2] << 16)
+				| ((uint)buffer[offset + 3] << 24);
+		}
 		#endregion
 	}
 }
